When the user browses to a different node layer, the node ID field falls back to whichever integer field the layer lists first. That is often not the identifier: a layer may list a zone or status number ahead of its ElementId field. An ID field the user picked earlier for a layer is also lost on switching away and back. The load builder should suggest the field last used for that layer in the same session, otherwise a field called ElementId in any letter case, otherwise the first one. A wrong ID field assigns loads to the wrong nodes.

The choice list for the node ID has a side effect: when NodeIDField is unset and the layer has integer fields, NodeFieldList assigns list[0] to it. So the suggested node ID is decided purely by the order in which the layer returns its integer fields. Nothing in that branch looks at what the fields are called or at what was in use for the layer before.

This branch matters because of how the wizard page behaves. When the user browses to a layer, the page sets NodeIDField to an empty string and then assigns NodesLayer from the browser control's text. The next time the list is requested, probably on the refresh that follows, the unset branch fires. The value it leaves behind is later copied onto the NearestNode object for the run, so a poor suggestion that goes unnoticed becomes the actual ID field.

The defaults for a new run already treat the name as significant. InitializeDefaultValues passes "ElementId" to FirstFieldForLayer along with the integer type, and I read that argument as a preferred name, though the library should be checked to confirm it. If so, the first layer gets a sensible ID field while every layer the user browses to afterwards does not, which is an odd inconsistency within one model.

Take a layer whose integer fields come back as OBJECTID, ZONE, ElementID. With NodeIDField empty, the present code picks OBJECTID. With the new rule there is nothing remembered for the layer, the name comparison matches the third entry, and NodeIDField becomes ElementID, spelled as the list spells it. A layer offering only OBJECTID and ZONE still gets OBJECTID, because the first field remains the last resort.

The second case is switching back. Suppose the user picks ASSET_NO on a layer called Junctions that lists OBJECTID and ASSET_NO, browses to Tanks, then returns to Junctions. Today the result is OBJECTID, since the page has cleared the field and only position counts. Under the new rule the setter has stored ASSET_NO under Junctions, the list still contains it, and it comes back. I put this ahead of the ElementId name because a choice already in use for a layer says more than a naming convention.

I keep the memory in the NodeIDField setter rather than in the page, since every assignment passes through it, including the automatic one from the list. It stores a value only when both the layer name and the field are non-empty. The page's clearing step therefore does not wipe the entry for the old layer, and a null layer never reaches the Hashtable as a key, which would throw. The order on the page suits this too: the field is emptied before the layer changes, so an old field is not filed under the new layer.

Calling FirstFieldForLayer again from NodeFieldList would be the shorter route, but it would know nothing of the remembered choice, and it could return a name that differs from the entries in the list just built. Choosing from the list itself guarantees that the suggestion is one of the offered choices. It also lets me verify a remembered field with Contains, so a field that has since vanished from the layer, or a stray None text, is simply passed over.

The name comparison ignores case because both ElementId and ElementID are plausible spellings in user data, and the integration tests for the wizard use the latter. I compare with the invariant culture: under a Turkish locale the default case-insensitive comparison treats i and I as different letters, and this name contains one of that pair. That needs the System.Globalization import. The name itself becomes a constant used by both the initial defaults and the list, so the two cannot drift apart, and the argument passed to FirstFieldForLayer keeps its value.

Construction order deserves a thought, because the base constructor probably triggers InitializeDefaultValues, which assigns NodeIDField before this class's constructor body runs. C# runs field initialisers before the base constructor, so a Hashtable created in its declaration already exists by then. The existing comment claiming that an unset field takes the first one becomes wrong and has to describe the new order. The memory lives only as long as the model, and nothing is added to stored runs.

A test should pin the precedence: remembered field over ElementId, ElementId in either spelling over position, and the first field when neither applies. It should also cover a remembered field missing from the list, and confirm that clearing NodeIDField keeps the remembered value. A NodeIDField that is already set must stay untouched when the list is built, since the condition guarding the assignment is the same, and a layer without integer fields must still offer just None.

@@ -5,9 +5,11 @@
  * when there is no stored NearestNode, or copies the stored values and refreshes the billing meter
  * file through its proxy. InitializeFieldDefinitionsImpl binds field definitions to these
  * properties. The node ID choices come from NodeFieldList, which lists the integer fields of the
- * current node layer.
+ * current node layer. When no node ID is set, the list also suggests one: the field last used for
+ * that layer, then a field named ElementId, then the first field.
  */
 using System.Collections;
+using System.Globalization;
 
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
@@ -34,6 +36,13 @@
     private string m_strNodes = string.Empty;
     private string m_strNodeIDField = string.Empty;
 
+    // Node ID field last used for each node layer, keyed by layer name. Kept only as long as the
+    // model lives.
+    private readonly Hashtable m_htNodeIDFields = new Hashtable();
+
+    // Name of the field that is preferred as node ID when a layer offers it.
+    private const string PreferredNodeIDField = "ElementId";
+
     #endregion
 
     #region Constructors
@@ -122,6 +131,10 @@
       set
       {
         m_strNodeIDField = value;
+
+        // Remember the field for the current layer. Clearing the field keeps what was remembered.
+        if(NodesLayer != null && NodesLayer != string.Empty && value != null && value != string.Empty)
+          m_htNodeIDFields[NodesLayer] = value;
       }
     }
 
@@ -152,7 +165,7 @@
         // An empty layer name skips the field lookup, leaving NodeIDField and UsageField as they
         // were.
         if(NodesLayer != string.Empty)
-          NodeIDField = LoadBuilderLibrary.FirstFieldForLayer(NodesLayer, FieldDataType.Integer, "ElementId", Context.ActiveEnumDataset);
+          NodeIDField = LoadBuilderLibrary.FirstFieldForLayer(NodesLayer, FieldDataType.Integer, PreferredNodeIDField, Context.ActiveEnumDataset);
 
         if(BillingMeterLayer != string.Empty)
         {
@@ -249,14 +262,35 @@
           (strLayer, new FieldDataType[]{FieldDataType.Integer}, Context.ActiveEnumDataset);
 
         // With no integer fields, None is added to the list. Otherwise an unset NodeIDField takes
-        // the first field, so building the list can change NodeIDField.
+        // the field suggested for the layer, so building the list can change NodeIDField.
         if(list.Count == 0)
           list.Add(TextManager.Current["None"]);
         else if(NodeIDField == string.Empty || NodeIDField == null)
-          NodeIDField = (string) list[0];
+          NodeIDField = SuggestNodeIDField(strLayer, list);
 
         return list;
       }
+    }
+
+    /// <summary>
+    /// Suggests the node ID field for a layer from its non-empty list of fields. The result is
+    /// always an entry of that list.
+    /// </summary>
+    private string SuggestNodeIDField(string astrLayer, IList afields)
+    {
+      // The field last used for this layer wins, as long as the layer still has it.
+      string strLastUsed = (string) m_htNodeIDFields[astrLayer];
+      if(strLastUsed != null && afields.Contains(strLastUsed))
+        return strLastUsed;
+
+      // Layers differ in how they spell the name, so case is ignored.
+      foreach(string strField in afields)
+      {
+        if(string.Compare(strField, PreferredNodeIDField, true, CultureInfo.InvariantCulture) == 0)
+          return strField;
+      }
+
+      return (string) afields[0];
     }
 
     #endregion
